Multi-company support only works when the MultiCompany-Enabled line comes before every company line in AppConfig.txt. If a company block comes first, those lines are silently dropped, even though the same file enables the feature a few lines later. The app then shows no companies and nothing explains why. A config file should mean the same thing whatever its line order, so company blocks should be read wherever the enabling key sits. Once the flag can be on earlier, a MultiCompany key with no dash must be skipped rather than ending the load.

Today LoadAppConfig reads the asset one line at a time and makes its decision on the spot. The branch that sends a line to AddMultiCompany checks `key.StartsWith("MultiCompany") && MultiCompanyEnabled == true`. The flag is only set when the switch reaches the MULTICOMPANY_ENABLED case. So any company line read before that case runs falls through to the switch, matches no constant and is lost. The header comment admits this: the enabling key has to come before the company lines because the flag is checked as each line is read. The file's meaning depends on line order in a way nobody editing a key = value file would expect.

I want the flag settled before the first line is handled. The cleanest way is to read the whole asset into a string once, scan it for the enabling key, and then run the existing loop over a StringReader on the same text. A config asset is small, so holding it in memory costs nothing worth counting. Reading it once also avoids opening the asset twice.

I considered the other shape the code suggests: keep single-pass reading, buffer every company line met while the flag is false, and replay the buffer when the enabling key turns up. That means a second way into AddMultiCompany from a list instead of a reader. It also has to keep the blank-line and index-change boundaries that the reader loop gives for free. It would duplicate the block logic, and the order of companies could differ between buffered and live blocks. A pre-scan keeps AddMultiCompany exactly as it is, apart from its parameter type.

That parameter type is the one structural change AddMultiCompany needs. It takes a StreamReader now. It only calls ReadLine, so widening it to TextReader lets the same code run over a StringReader. It is private, so no caller outside the class notices. LoadAppConfig's loop still calls reader.ReadLine and reader.Close, and StringReader has both.

The pre-scan itself is a small private helper. It goes through the text line by line with the same parsing LoadAppConfig uses: trim, split on '=', require at least two parts, trim key and value. It returns true as soon as it finds MULTICOMPANY_ENABLED with the value "1". Only the exact "1" counts, as in the switch. I want it to reproduce what the file ends up meaning today, and today the flag behaves like a latch. While it is false, each enabling line sets it to `value == "1"`. Once it is true, later enabling lines go down the MultiCompany branch, where their second part "Enabled" is not numeric, so they do nothing. The final value is therefore true exactly when some enabling line says 1. The scan gives the same answer regardless of where that line sits.

LoadAppConfig only ever sets the flag to true from the scan, never to false. The property is publicly settable, and its doc comment promises that a flag set by code before loading makes company lines count even without the key. That promise keeps holding. When the scan finds nothing, the flag stays as it was. The MULTICOMPANY_ENABLED case in the switch can only be reached while the flag is false, and then it assigns false again, so it stays harmless and I leave it in place.

Setting the flag earlier exposes a latent crash. The branch does `key.Split('-')[1]`, which throws IndexOutOfRangeException for a key such as "MultiCompanyName" with no dash. The outer catch swallows that and the rest of the file is never read. Today that can only happen after the enabling line, or when code preset the flag. With the scan, such a line anywhere in an enabled file would abort loading and lose settings that used to load. So I check that the split has a second part before asking Utils.IsNumeric about it. A dashless key is then skipped, and it is the one difference besides ordering that a file author could notice.

Several comments become false and need mending. The header must stop saying the enabling key has to come first. The comment on the MultiCompany branch claims the enabling key reaches the switch because the flag is still false. After the scan that is only true when the file does not enable the feature. When it does, the key arrives with the flag already true and does nothing. The MultiCompanyEnabled doc comment should say the file's key counts wherever it stands.

An example with the lines "MultiCompany-1-Name = North Cars", a blank line, then "MultiCompany-Enabled = 1". Today the first line arrives with the flag false, goes to the switch and is ignored. The third line sets the flag. Loading ends with MultiCompanyEnabled true and MultiCompanies still null, so MultiCompanyActivity would index into nothing. With the scan, the flag is true before the loop starts. The first line goes to AddMultiCompany with index 1. The loop stops at the blank line and returns it, and the main loop skips it as empty. The enabling line then does nothing. The result is one company named North Cars.

A second example: a file whose only enabling line reads "MultiCompany-Enabled = 0", followed by company blocks. The scan finds no "1", the flag stays false, and every company line falls through to the switch as before. Behaviour for such files is unchanged. So is behaviour for every file that already puts the enabling key first: the same lines reach AddMultiCompany in the same order.

The exception handling keeps its shape. Opening or reading the asset can still fail inside the outer try and be swallowed by the empty catch, leaving the properties untouched. The first using block only reads text and disposes the stream. The second wraps the StringReader and keeps the existing Close call. Opening with `manager.Open("AppConfig.txt")` is unchanged, so the test stub that serves the file by name still works.

A test should load a config with a company block above the enabling key and assert that MultiCompanies holds that company with its name and phone. A second case should put "MultiCompany-Enabled = 0" with a company block and assert the list stays null and the flag false. A third should include a dashless key such as "MultiCompanyName = x" before other settings in an enabled file and check that the later settings still load. The existing assertions on TaxiCompanyName, DisableTextBack and MultiCompanyEnabled should keep passing untouched.

@@ -4,8 +4,8 @@
  * are ignored. When multi-company support is on, keys starting with MultiCompany hand control to
  * AddMultiCompany, which reads consecutive lines into MultiCompany entries appended to
  * MultiCompanies and returns the line it stopped on, so the main loop processes that line next.
- * The enabling key has to come before the company lines, because the flag is checked as each line
- * is read.
+ * The whole file is scanned for the enabling key before any line is handled, so company lines are
+ * read whether they come before or after that key.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -45,7 +45,8 @@
         public static bool DisableMobileNumberValidation { get; private set; }
         /// <summary>
         /// Publicly settable; if already true before LoadAppConfig runs, company lines are read
-        /// even when the file has no enabling key.
+        /// even when the file has no enabling key. An enabling key in the file counts wherever it
+        /// stands, and loading never turns the flag off once it is true.
         /// </summary>
         public static bool MultiCompanyEnabled { get; set; }
         /// <summary>
@@ -73,7 +74,7 @@
         /// When a line carries a different N, it starts the next company through recursion. The
         /// line that ended the blocks (null at end of file) is handed back to be read as a setting.
         /// </summary>
-        private static string AddMultiCompany(string firstLine, StreamReader reader, int index)
+        private static string AddMultiCompany(string firstLine, TextReader reader, int index)
         {
             MultiCompany company = new MultiCompany();
             string fl = firstLine;
@@ -146,11 +147,44 @@
             return fl;
         }
 
+        /// <summary>
+        /// Looks through the whole file for the enabling key with the value 1, parsing each line
+        /// the way LoadAppConfig does, so the flag is known before the first company line is met.
+        /// </summary>
+        private static bool IsMultiCompanyEnabledIn(string contents)
+        {
+            using (StringReader reader = new StringReader(contents))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string[] split = line.Trim().Split('=');
+                    if (split.Length < 2)
+                        continue;
+
+                    if (split[0].Trim() == MULTICOMPANY_ENABLED && split[1].Trim() == "1")
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public static void LoadAppConfig(this AssetManager manager)
         {
             try
             {
-                using (StreamReader reader = new StreamReader(manager.Open("AppConfig.txt")))
+                string contents;
+                using (StreamReader file = new StreamReader(manager.Open("AppConfig.txt")))
+                {
+                    contents = file.ReadToEnd();
+                }
+
+                // The enabling key is settled before any line is handled, so company blocks are
+                // read wherever they stand in the file. A flag already set by code stays set.
+                if (IsMultiCompanyEnabledIn(contents))
+                    MultiCompanyEnabled = true;
+
+                using (StringReader reader = new StringReader(contents))
                 {
                     // next holds a line returned by AddMultiCompany so it is handled before
                     // anything more is read.
@@ -170,15 +204,16 @@
                             string key = split[0].Trim();
                             string value = split[1].Trim();
 
-                            // The MultiCompany-Enabled key itself starts with MultiCompany; it
-                            // reaches the switch because the flag is still false when it is read,
-                            // and once the flag is true its non-numeric second part makes it do
-                            // nothing.
+                            // The MultiCompany-Enabled key itself starts with MultiCompany. When
+                            // the file enables the flag it is already true here, so the key's
+                            // non-numeric second part makes it do nothing; otherwise it reaches
+                            // the switch and leaves the flag false. A key with no dash is skipped
+                            // rather than stopping the load.
                             if (key.StartsWith("MultiCompany") && MultiCompanyEnabled == true)
                             {
-                                string index = key.Split('-')[1].Trim();
-                                if (Utils.IsNumeric(index))
-                                    next = AddMultiCompany(line, reader, int.Parse(index));
+                                string[] parts = key.Split('-');
+                                if (parts.Length > 1 && Utils.IsNumeric(parts[1].Trim()))
+                                    next = AddMultiCompany(line, reader, int.Parse(parts[1].Trim()));
                             }
                             else
                             {
